On the article sheet, typing a sub-family or colour label that contains *, % or a square bracket breaks the check for an existing label. "50% coton" makes the lookup fail and go to the error log. "100%" is treated as known as soon as any label starts with "100", so the new label is never offered for creation. These characters should count as ordinary text, so that such labels can be matched or created.

Both handlers take the trimmed combo text, double its quotes, add a % and pass the result to DataTable.Select as a "like" pattern. If no row comes back, CreationSousFamille or CreationCouleur runs. Doubling the quotes protects the string literal, but not the pattern inside it. In a DataTable filter, * and % are wildcards and [ opens an escape sequence, so any of these typed by the user is read as syntax rather than as part of the label.

There are two distinct symptoms. With "50% coton" the present lines build like '50% coton%'. A wildcard in the middle of a pattern is not allowed there, so Select throws, the catch logs the exception, and creation is never reached. With "100%" they build like '100%%', which is valid but means "starts with 100". A row labelled "100 laine" then counts as a match, and the user gets no chance to create "100%". A lone "[" also gives an invalid pattern and throws.

The documented remedy is to wrap each special character in brackets. The two examples then become like '50[%] coton%' and like '100[%]%', which search for labels really starting with "50% coton" and "100%". "l'ete" still becomes 'l''ete%', so ordinary text gives the same pattern as before. The trailing % stays outside the escaped text, because the prefix search is intended: creation should not start while the user is still typing a label that exists.

I prefer one small private method used by both handlers over lengthening each Replace chain. Chained replacements are fragile here: once [ has become [[], a following replacement of ] would also alter the bracket just added. Going through the text one character at a time avoids that, and it keeps the quote doubling in the same place. Comparing with StartsWith over the rows would avoid patterns altogether, but it would bring its own case and culture rules, whereas Select keeps following those of the table. The comments in both handlers speak only of doubled quotes, so they need to mention the special characters as well.

A test should pin down the text produced for a plain word, a quote, each of the four special characters, and a mix such as "l'[50%]", which should give l''[[]50[%][]]. At form level, typing "50% coton" with no such label should reach the creation step without a logged error, and typing "100%" when only "100 laine" exists should reach it too. If a label "100% laine" exists, typing "100%" should still find it and create nothing. What the two creation methods then do with these characters still has to be checked, since they probably read the same combo text.

@@ -239,10 +239,10 @@
                     if (sous_fam_comboBox1.Text.Trim() != "")
                     {
                         // Looks for any sub-family whose label starts with the typed text. Quotes
-                        // are doubled so the filter expression stays valid, for example "l'ete"
-                        // becomes 'l''ete%'. CreationSousFamille runs only when no label matches
-                        // the prefix.
-                        if (dataSet_vetement.sous_famille.Select("soufam_libelle like '" + sous_fam_comboBox1.Text.Trim().Replace("'", "''") + "%'").Length == 0)
+                        // and wildcard characters are escaped so they are compared as typed, for
+                        // example "l'ete" becomes 'l''ete%' and "100%" becomes '100[%]%'.
+                        // CreationSousFamille runs only when no label matches the prefix.
+                        if (dataSet_vetement.sous_famille.Select("soufam_libelle like '" + EchapperPourLike(sous_fam_comboBox1.Text.Trim()) + "%'").Length == 0)
                         {
                             CreationSousFamille();
                         }
@@ -858,19 +858,45 @@
             CalculPuvttcMibenix();
         }
 
+        /// <summary>
+        /// Prepares typed text for use inside a quoted "like" pattern of a DataTable filter.
+        /// Quotes are doubled, and the characters *, %, [ and ] are wrapped in brackets so that
+        /// they are compared as plain characters.
+        /// </summary>
+        private static string EchapperPourLike(string texte)
+        {
+            System.Text.StringBuilder resultat = new System.Text.StringBuilder();
+            foreach (char c in texte)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    resultat.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    resultat.Append("''");
+                }
+                else
+                {
+                    resultat.Append(c);
+                }
+            }
+            return resultat.ToString();
+        }
+
         private void mibenix_couleur_comboBox1_TextChanged(object sender, EventArgs e)
         {
             try
             {
 
                 // Same pattern as the sub-family combo: ignored during init, and CreationCouleur
-                // runs only when no colour label starts with the typed text, with quotes doubled
-                // for the filter expression.
+                // runs only when no colour label starts with the typed text, with quotes and
+                // wildcard characters escaped for the filter expression.
                 if (init == false)
                 {
                     if (mibenix_couleur_comboBox1.Text.Trim() != "")
                     {
-                        if (gestion_commercialeDataSet1.couleur.Select("coul_libelle like '" + mibenix_couleur_comboBox1.Text.Trim().Replace("'", "''") + "%'").Length == 0)
+                        if (gestion_commercialeDataSet1.couleur.Select("coul_libelle like '" + EchapperPourLike(mibenix_couleur_comboBox1.Text.Trim()) + "%'").Length == 0)
                         {
                             CreationCouleur();
                         }
